HasRows and IsClosed on the gRPC data reader both just echo whether a Read has come up empty. An empty result therefore claims to have rows until it is read, a fully read result claims it had none, and a reader closed or disposed halfway still says it is open. HasRows should say whether the result contains any row, before, during and after reading, without losing a row. It may wait as Read does, with the same time-out and read errors. IsClosed should be true only once the reader is closed or disposed, not at the last row.

The root of this is one flag doing three jobs. `_eof` is set by `Read` when it finds nothing, and `HasRows` is defined as its negation while `IsClosed` is defined as the flag itself. "The last Read came up empty" is a fact about the position in the stream. Whether the result ever had a row and whether the caller has closed the reader are two different facts, and neither follows from the position.

Take an empty result first: the stream is completed through `CompleteAdding()` without a single row queued. Today `HasRows` answers true, because nobody has called `Read` yet and `_eof` is still false. A caller that writes `if (reader.HasRows)` to choose between a table and a "nothing found" message takes the wrong branch. Only after `Read` has returned false does the property turn false, and by then the question no longer needs asking.

Now take a result of three rows. During the first three calls to `Read` the property says true, and after the fourth call, which returns false, it says false. Code that loops over the rows and asks afterwards whether there were any is told there were none. The ADO.NET contract is that `HasRows` describes the result, so for this input it should be true at every point, and for the empty one false at every point.

`IsClosed` has the mirror-image fault. After that fourth `Read` it says the reader is closed although nobody has closed it. If the caller stops after the first row and leaves a `using` block, it says the reader is open, since nothing on that path touches `_eof`. The base `DbDataReader` calls `Close` when it is disposed, so overriding `Close` to record the fact covers both the explicit call and the `using` block.

For `HasRows` the difficulty is that rows arrive through a queue while the caller may already be asking. Looking at the number of queued rows at that moment would be cheap, but it is a race: zero queued rows can mean an empty result or a first row that has not arrived yet. The only honest answer comes from waiting until either a row turns up or the stream is complete. `Read` already performs exactly that wait, so `HasRows` should share it rather than have a second version of the rules.

The wait takes the row out of the queue, so that row must not be lost. I keep it in `_pendingRecord`, and the next `Read` hands it out before going back to the queue. I do not put it straight into `_currentRecord`, because asking `HasRows` must not move the reader onto a row; the value accessors would otherwise start returning data before the first `Read`. The order of rows is unaffected, since the row held back is always the first one and is delivered first.

The answer is remembered in a nullable `_hasRows`. Null means it is not settled yet; a successful `Read` sets it to true, and the first question asked before any `Read` sets it to whatever the wait found. Once settled it never needs the queue again, so repeated calls are free and cannot take a second row over the top of the pending one. That last point matters, because a second look-ahead would silently drop a row.

Moving the wait into `TryTakeRecord` keeps the distinctions `Read` makes today. A completed stream without an error gives false, a stored read error is thrown as a `GrpcException`, a wait that runs out while the stream is still open throws a `TimeoutException` with the same text, and a cancelled take counts as the end. `Read` still has to clear `_currentRecord` and set `_eof` in every case where no row comes back, including the two that throw, so I do that in a `finally` block.

I want `HasRows` to throw on a failed stream rather than return false. If the helper fails before the first row and the property swallowed that, a caller who checks `HasRows` and skips the loop would take a failure for an empty result, and nobody would ever see the error. Today, with `CompleteAdding` given an exception and no rows queued, the property returns true and `Read` then throws; with the shared wait the property itself throws the same exception. If rows came before the error, it returns true and the error surfaces from `Read` once those rows are consumed.

A time-out inside `HasRows` deserves a separate thought. The command that builds this reader sets `TimeOutMs` to 120000, so the property can now block for up to two minutes where it used to return at once. That is the price of a correct answer, and a caller who goes on to call `Read` would face that wait anyway. When the time-out is thrown I leave `_hasRows` unsettled and `_eof` untouched, so a later `Read` waits again and still delivers a row that arrives late.

The opposite order needs care too. If `Read` has already failed without ever returning a row, a catch block that looks at `HasRows` should not sit through the whole time-out a second time. The property returns false today in that state, so I only start the look-ahead while `_eof` is false and otherwise answer false unless a row has been seen. This is the one use `_eof` keeps.

One thing has to be checked outside this class: the queue must be filled by something other than the thread that asks `HasRows`. It is probably so, because `Read` blocks on the same queue and would already hang or time out otherwise. Likewise, any code that takes `IsClosed` as a signal for "all rows read" would have to look at the result of `Read` instead; I would search for such a use before merging.

I considered keeping `IsClosed` true at the end of the rows as well as after `Close`, which would be the more timid choice. It would leave the property wrong for the most ordinary case, a caller that has read everything and has not disposed the reader yet, so I separate the two completely. `Close` itself only records the state. Making the other members refuse to work on a closed reader, or stopping the sender early, is a different subject and I leave it alone.

The tests should pin the states down with small inputs. With no rows and a completed stream, `HasRows` is false and the following `Read` is false, while `IsClosed` stays false. With three rows, asking `HasRows` twice and then reading must give all three in order, and the property must still be true after the end. With an error and no rows, both `HasRows` and `Read` throw `GrpcException`. With a short `TimeOutMs` and an open, empty stream, `HasRows` throws `TimeoutException`, and a row added afterwards is returned by `Read`. Finally, a reader disposed after its first row reports `IsClosed` as true.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Data reader filled from helper result messages; rows wait in a bounded queue of 10000 until
-    /// the caller reads them.
+    /// the caller reads them. Only HasRows takes a row earlier, and keeps it for the next Read.
     /// </summary>
     public class GrpcDataReader : DbDataReader
     {
@@ -31,7 +31,16 @@
 
         private DataRow _currentRecord; // = null;
 
+        // First row of the result, taken from the queue by HasRows and not yet handed out by Read.
+        private DataRow _pendingRecord; // = null;
+
+        // Null until it is known whether the result contains any row.
+        private bool? _hasRows; // = null;
+
+        // Set when a Read finds nothing; says nothing about the reader being closed.
         private bool _eof; // = false;
+
+        private bool _closed; // = false;
 
         private Exception _readError; // = null;
 
@@ -58,12 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for a single row, in Read as well as in HasRows; 0 waits without limit.
+        /// </summary>
         public int TimeOutMs { get; set; }
 
         public long RequestId { get; internal set; }
 
         /// <summary>
         /// A read error, if any, is thrown by Read once the rows received before it are read.
+        /// If no row was received before it, HasRows throws it as well.
         /// </summary>
         public void CompleteAdding(Exception readError = null)
         {
@@ -122,11 +135,29 @@
         public override object this[string name] => _currentRecord.Columns[GetOrdinal(name)].Value;
 
         /// <summary>
-        /// Becomes false only after a Read finds nothing, so it is true before any row is read.
-        /// </summary>
-        public override bool HasRows => !_eof;
-
-        public override bool IsClosed => _eof;
+        /// Tells whether the result contains any row, no matter how many of them are read already.
+        /// Asked before the first Read, it waits for the first row or the end of the stream, and
+        /// throws on a read error or a time-out just as Read does.
+        /// </summary>
+        public override bool HasRows
+        {
+            get
+            {
+                // After a Read that found nothing there is no point in waiting once more.
+                if (_hasRows == null && !_eof)
+                {
+                    // The row is kept for the next Read; the current record does not change.
+                    _hasRows = TryTakeRecord(out _pendingRecord);
+                }
+
+                return _hasRows == true;
+            }
+        }
+
+        /// <summary>
+        /// True once the reader is closed or disposed; reading the last row does not close it.
+        /// </summary>
+        public override bool IsClosed => _closed;
 
         public override int RecordsAffected => -1;
 
@@ -139,35 +170,68 @@
 
         public override bool Read()
         {
+            if (_pendingRecord != null)
+            {
+                // HasRows has already taken the first row from the queue.
+                _currentRecord = _pendingRecord;
+                _pendingRecord = null;
+                return true;
+            }
+
+            var found = false;
             try
             {
-                // Only a completed stream is the end of data: for example with TimeOutMs 5000 and
-                // no row arriving within 5 seconds, Read throws. TimeOutMs 0 waits without limit.
-                if (!_records.TryTake(out _currentRecord, TimeOutMs > 0 ? TimeOutMs : Timeout.Infinite))
-                {
-                    // nothing found in time.
+                found = TryTakeRecord(out _currentRecord);
+            }
+            finally
+            {
+                if (found)
+                {
+                    _hasRows = true;
+                }
+                else
+                {
+                    // nothing found, or the wait ended in an exception.
                     _currentRecord = null;
                     _eof = true;
-                    if (_readError != null)
-                    {
-                        throw _readError as GrpcException ?? new GrpcException(@"Error on read.", _readError.Message);
-                    }
-
-                    if (!_records.IsCompleted)
-                    {
-                        throw new TimeoutException(@"No rows received within " + TimeOutMs + @" ms.");
-                    }
-
-                    return false;
-                }
-
-                return true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for the next row in the queue. Returns false at the end of the stream or when the
+        /// wait is cancelled; throws on a read error or when no row arrives in time.
+        /// </summary>
+        private bool TryTakeRecord(out DataRow record)
+        {
+            try
+            {
+                // Only a completed stream is the end of data: for example with TimeOutMs 5000 and
+                // no row arriving within 5 seconds, this throws. TimeOutMs 0 waits without limit.
+                if (_records.TryTake(out record, TimeOutMs > 0 ? TimeOutMs : Timeout.Infinite))
+                {
+                    return true;
+                }
             }
             catch (OperationCanceledException)
             {
-                _eof = true;
+                record = null;
                 return false;
             }
+
+            if (_readError != null)
+            {
+                throw _readError as GrpcException ?? new GrpcException(@"Error on read.", _readError.Message);
+            }
+
+            if (!_records.IsCompleted)
+            {
+                throw new TimeoutException(@"No rows received within " + TimeOutMs + @" ms.");
+            }
+
+            return false;
         }
 
         public override int Depth => 0;
@@ -332,6 +396,14 @@
 
         /////////// DbDataReader specifics
 
+        /// <summary>
+        /// Marks the reader as closed. Disposing the reader ends up here as well.
+        /// </summary>
+        public override void Close()
+        {
+            _closed = true;
+        }
+
         public override DataTable GetSchemaTable()
         {
             return _schemaTable;
